The update script that removes the Bim rules should tell apart two things it now mixes: deleting the listed rules, and clearing out changeset rows that nothing links to. Today a database holding none of the listed rules still goes through the metadata step if it happens to contain a few orphaned changesets, although the script's own comment says that step is skipped when none of the ids are present. The metadata step should run only when link rows or rules with the listed ids were really deleted. The orphan cleanup must still happen on every run, exactly as now.

The script sends three deletes as one batch: link rows by rule id, rules by id, and then every changeset_data row that no link row points to. ExecuteNonQueryAsync gives one number for all of it, which lands in affectRows, and the metadata step depends on that number being nonzero. The comment above the condition reads zero as "none of the ids were present". That much is true, but the code also relies on the converse, that a nonzero count means some id was present, and this does not hold.

The cause is the third statement. It has no rule id in it at all; its only test is NOT EXISTS against rules_changeset_data. Any changeset that was already orphaned before this script started is deleted by it and counted. So the number answers "did anything change in these tables", while the condition needs "was any of our rules here". The metadata work is then done for a database where the rule removal had nothing to do.

Take a database with none of the listed ids and three changesets left over from earlier. Under the present lines the batch contributes 0 link rows, 0 rules and 3 changesets, affectRows is 3, and the metadata selector and updater are built and used. With the counts kept apart, the deletes by id give 0, the sweep still removes the same three rows, and the metadata step is skipped. Now take a database with two listed rules, one link row each, both pointing to one changeset that nothing else uses. Today the count is 2 + 2 + 1, that is 5; afterwards the count that matters is 4. Both are nonzero, so the metadata step runs either way.

I want to split the sweep into a command of its own, run straight after the deletes by id. The order has to stay: a changeset only becomes an orphan once its link rows are gone, so sweeping first would leave behind exactly the rows this script creates. The sweep takes no parameters, so its text can be a constant beside the method that builds the parameterized part, and the parameter loop stays tied to the statements that use it.

There are other ways to get the number. I could leave the batch whole and query for the ids beforehand, but that repeats the long IN list in a further statement just to learn what the deletes already report. I could also run the sweep only when the first count is nonzero, which would be simpler to read. That would change what is left in the database, though: orphans that are cleaned today would survive. The cleanup is useful by itself, so it stays unconditional and only its count is ignored.

I count link rows as well as rules. A link row may carry a listed id even though the rule itself is already missing, and the present condition treats that as something removed. Counting only the rules table would quietly drop that case, so the two deletes by id stay together in one batch and their sum decides.

Two commands instead of one raise the question of a failure between them. The three statements are already separate as far as SQLite is concerned, and nothing here opens a transaction around them, so whatever protection the surrounding update run provides probably covers both commands on the same connection equally. The sweep gets the same 300 second timeout and text command type, since it scans a whole table and should not fall back to a shorter default. The description at the top and the comment at the condition both speak of a single batch or count, so they have to be reworded too.

A test should pin three starting states: no listed ids but some orphans, where the orphans vanish and metadata is untouched; listed rules with links, where rules, links and freshly orphaned changesets vanish and metadata is updated; and a lone link row with a listed id, which must still trigger the metadata step. It still has to be checked that the core metadata step concerns the removed rules only and not the swept changesets; its role here suggests that it probably does.

@@ -1,9 +1,10 @@
 /*
  * Deletes a fixed list of rule ids taken from the core script, first from the rules_changeset_data
  * link table, then from rules. After that it sweeps away changeset_data rows that no link row
- * points to any more. All three statements run as one parameterized batch. Only when the batch
- * reports changed rows does the core script's AddScriptAsync run, with a metadata selector and
- * updater built on the same connection.
+ * points to any more. The two deletes by rule id run as one parameterized batch, the sweep runs
+ * after it as a command of its own. Only when the batch by rule id reports changed rows does the
+ * core script's AddScriptAsync run, with a metadata selector and updater built on the same
+ * connection; rows removed by the sweep do not count.
  */
 using System;
 using System.Data;
@@ -29,21 +30,24 @@
             return $@"
                 DELETE FROM rules_changeset_data WHERE rule_id IN ({parameters});
 
-                DELETE FROM rules WHERE id IN ({parameters});
+                DELETE FROM rules WHERE id IN ({parameters});";
+        }
 
+        // Does not depend on the rule ids: it also removes changesets that were orphaned earlier.
+        // Must run after the link rows are deleted.
+        private const string DeleteOrphanedChangesetDataSql = @"
                 DELETE FROM changeset_data
                 WHERE NOT EXISTS (
                     SELECT 1
                     FROM rules_changeset_data rcd
                     WHERE rcd.changeset_data_id = changeset_data.id);";
-        }
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             var bimRulesIds = CoreRemoveBimRules.BimRuleIds;
 
             var sql = DeleteRuleChangesetDataSql(bimRulesIds.Count);
-            int affectRows;
+            int affectedByRuleIds;
             using (var command = new SQLiteCommand(sql, connection))
             {
                 for (var i = 0; i < bimRulesIds.Count; i++)
@@ -56,12 +60,21 @@
 
                 command.CommandTimeout = 300;
                 command.CommandType = CommandType.Text;
-                affectRows = await command.ExecuteNonQueryAsync();
+                affectedByRuleIds = await command.ExecuteNonQueryAsync();
             }
 
-            // Zero affected rows means none of the ids were present, so the metadata step is
-            // skipped entirely.
-            if (affectRows != 0)
+            // The sweep always runs, but its row count is left out of the decision below: an
+            // orphaned changeset does not tell whether any of the rule ids were present.
+            using (var sweepCommand = new SQLiteCommand(DeleteOrphanedChangesetDataSql, connection))
+            {
+                sweepCommand.CommandTimeout = 300;
+                sweepCommand.CommandType = CommandType.Text;
+                await sweepCommand.ExecuteNonQueryAsync();
+            }
+
+            // Zero rows here means no link row and no rule carried any of the ids, so the metadata
+            // step is skipped entirely.
+            if (affectedByRuleIds != 0)
             {
                 using var metadataUpdater = new MetadataUpdater(connection);
                 using var metadataSelector = new MetadataSelector(connection.AsConnectionPool());
